The certificate snapshot tells an administrator that a certificate is Bad or Other but gives nothing to judge that by: the names, dates and thumbprint do not show what the certificate is issued for. Please make the snapshot also carry what the certificate itself declares: whether it is a CA, its key usage, and its enhanced key usages with OID and readable name. A missing declaration must be distinguishable from an empty or negative one. A certificate with damaged declarations must still be listed, and marked as such. Existing fields and the classification stay as they are; the JSON only gains fields.

The constructor copies the validity dates and then sets CaStatus from GetCaStatus. That status is a verdict without its grounds. Unless IsOldCa has already made the result Old, GetCaStatus returns Other when IsEkuContains matches OidsCaRequired, and otherwise lets IsValidCa choose between Valid and Bad. The inputs to the EKU check, the certificate's own enhanced key usages, are never copied into the object, so whoever reads the JSON sees a result and has to open the certificate elsewhere to understand it.

The information is cheap to obtain, because the certificate is already in hand in the constructor and the framework exposes typed classes for the relevant extensions. I want three facts: the CA flag from basic constraints, the key usage flags, and the list of enhanced key usages. Together they say what a certificate is issued for, which is the question an administrator has when a candidate shows up as Other or Bad.

One alternative is a reason text produced next to the status inside GetCaStatus. I decide against that. The method is static and returns a plain enum, and the certificates controller calls it directly to decide whether a CA change is required, so its signature and results must stay. A reason would also need knowledge of what IsValidCa and IsEkuContains test internally, and copying their rules here would let the explanation drift from the verdict. Declared facts come straight from the certificate and cannot disagree with it.

Absence needs care. A certificate with no enhanced key usage extension is not the same as one that lists usages, and a certificate with no basic constraints is not the same as one that says it is not a CA. So IsCaDeclared is a nullable bool, KeyUsage is a nullable flags value, and EnhancedKeyUsages stays null unless the extension is found and decoded. An instance from the parameterless constructor has null in all three, which is honest, since nothing has been read.

Decoding can fail. The typed extension classes may throw CryptographicException when the raw data is malformed, and the existing classification probably does not decode all three extensions for every certificate. If I let the exception escape, a certificate that can be listed today could break construction, and since the controller builds these objects from a lambda, one damaged certificate could probably take a whole listing with it. I therefore catch that exception around each extension separately and set HasUnreadableExtensions. The readable extensions still come through, and null together with the flag tells the reader not to trust the absence. I catch only CryptographicException so that programming errors are not hidden. An exception from GetCaStatus itself still propagates, because that call stays outside the catch.

Take a web server certificate whose basic constraints say it is not a CA, whose key usage is DigitalSignature and KeyEncipherment, and whose only enhanced usage is 1.3.6.1.5.5.7.3.1. Today the snapshot gives the status, Other if IsEkuContains counts that single OID as a match, and nothing about usage. With the new properties the status is the same, and beside it stand IsCaDeclared false, KeyUsage with the value 160, and one entry whose Oid is 1.3.6.1.5.5.7.3.1. HasUnreadableExtensions is false.

Now take a root certificate marked as a CA, with KeyCertSign and CrlSign and no enhanced key usage extension. Today only the status comes out, whatever GetCaStatus decides. Afterwards IsCaDeclared is true, KeyUsage is 6, and EnhancedKeyUsages is null rather than an empty list. If the key usage bytes of the same certificate are damaged so that decoding throws, KeyUsage is null and HasUnreadableExtensions is true, while IsCaDeclared is still true.

For the usages I keep both the OID and the name. The name comes from the platform's Oid.FriendlyName, which can be null for an unregistered OID and can vary with the system, so the OID is the stable part to compare against. KeyUsage stays an enum like CaStatus, so the serializer treats both alike: a number unless a converter is configured. All new properties have public setters, like CaStatus, so the object can still be filled from JSON. Consumers see extra fields; a client that rejects unknown members would have to be checked, though that is probably not the case here. The opening comment describes what the constructor collects, so it has to mention the declared usages too.

Tests should build certificates in memory with chosen extensions and pin down both examples above, including null for a missing extension against false for a negative CA flag. One more case should carry a malformed key usage extension and assert that construction succeeds where the classification does, that the flag is set, and that the other two facts survive. Finally, CaStatus on each snapshot should equal what GetCaStatus returns for the same certificate.

@@ -1,11 +1,14 @@
 /*
  * Turns an X509Certificate2 into a JSON-serializable snapshot: the constructor copies the name and
- * validity fields, classifies the certificate through GetCaStatus, and marks whether its
+ * validity fields, classifies the certificate through GetCaStatus, records the CA flag and the
+ * key usages that the certificate declares in its extensions, and marks whether its
  * thumbprint equals either of the two thumbprints passed in. The parameterless constructor leaves
  * every property at its default, so NotBefore stays DateTime.MinValue and IsInitialized reports
  * false until the properties are filled in.
  */
 using System;
+using System.Collections.Generic;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using ElvaLor.Enterprise.Cryptography.Certificate;
 using Newtonsoft.Json;
@@ -27,6 +30,7 @@
             NotBefore = caCertificate.NotBefore;
             NotAfter = caCertificate.NotAfter;
             CaStatus = GetCaStatus(caCertificate);
+            ReadExtensions(caCertificate);
             // Plain string equality is ordinal and case-sensitive, so the thumbprints must match
             // in case; a null argument gives false.
             IsCurrentCa = (caCertificate.Thumbprint == caCertificateThumbprint);
@@ -40,6 +44,15 @@
         public DateTime NotBefore { get; set; }
         public DateTime NotAfter { get; set; }
         public CaStatusType CaStatus { get; set; }
+
+        // Declared by the certificate's own extensions; null means that the extension is absent
+        // or could not be decoded.
+        public bool? IsCaDeclared { get; set; }
+        public X509KeyUsageFlags? KeyUsage { get; set; }
+        public List<EkuInfo> EnhancedKeyUsages { get; set; }
+
+        // True when at least one of the three extensions above is present but cannot be decoded.
+        public bool HasUnreadableExtensions { get; set; }
 
         [JsonIgnore]
         public bool IsInitialized => NotBefore != DateTime.MinValue;
@@ -64,6 +77,42 @@
             return ca.IsValidCa() ? CaStatusType.Valid : CaStatusType.Bad;
         }
 
+        // An extension that cannot be decoded must neither hide the others nor fail the snapshot.
+        private void ReadExtensions(X509Certificate2 certificate)
+        {
+            foreach (X509Extension extension in certificate.Extensions)
+            {
+                try
+                {
+                    ReadExtension(extension);
+                }
+                catch (CryptographicException)
+                {
+                    HasUnreadableExtensions = true;
+                }
+            }
+        }
+
+        private void ReadExtension(X509Extension extension)
+        {
+            var constraints = extension as X509BasicConstraintsExtension;
+            if (constraints != null)
+                IsCaDeclared = constraints.CertificateAuthority;
+
+            var keyUsage = extension as X509KeyUsageExtension;
+            if (keyUsage != null)
+                KeyUsage = keyUsage.KeyUsages;
+
+            var eku = extension as X509EnhancedKeyUsageExtension;
+            if (eku == null)
+                return;
+
+            var usages = new List<EkuInfo>();
+            foreach (Oid oid in eku.EnhancedKeyUsages)
+                usages.Add(new EkuInfo {Oid = oid.Value, Name = oid.FriendlyName});
+            EnhancedKeyUsages = usages;
+        }
+
         private static readonly string[] OidsCaRequired = {"1.3.6.1.5.5.7.3.1", "1.3.6.1.5.5.7.3.2", "1.3.6.1.5.5.7.3.8"};
 
         /// <summary>
@@ -81,5 +130,14 @@
             /// </summary>
             VALID = Valid
         }
+
+        /// <summary>
+        /// One enhanced key usage. Name is the platform's display name and may be null.
+        /// </summary>
+        public class EkuInfo
+        {
+            public string Oid { get; set; }
+            public string Name { get; set; }
+        }
     }
 }
